The recommended icon scale only respects the monster's height. A monster wider than 160 but not tall keeps the full scale, so it can spill sideways out of a narrow list cell or slot. Please also offer a recommended scale that keeps both width and height within the limit, available alongside the current one. The existing recommended scale must stay as it is, because current layouts may depend on it.

The calculation already measures both dimensions of the "monster" child into `result`, and its outer condition tests `result.x > 160.0f` as well as the height. Inside that branch, though, only `result.y` ever lowers `_adjust`. A wide, low image therefore enters the branch and leaves with a factor of 1, exactly as if the width had never been checked. The comment states this openly, so I read it as a deliberate rule for the existing value and not as a slip. What is missing is a figure for layouts where sideways room is also tight.

The tempting route is to let width lower `_adjust` itself. That would shrink every wide monster wherever `m_recommendIconScale` is used today, and the screens that use it are probably tuned to the present sizes. A switch on the clip is the other option, but the measurement runs when the monster clip appears, so a switch set later would need a second pass over the clip. A second read-only value computed in the same pass avoids both problems: each layout picks the number it wants, and nobody has to configure anything before creation.

I start the new factor from the height factor and take the smaller of that and 160 divided by the width when the width is over 160. It then gets the same 0.8 multiplier and the same rounding to two places, so the two values are directly comparable. They are equal whenever width is not the tighter limit, and the new one is never the larger. I keep the `_adjust` arithmetic untouched and only make its comment say which value ignores width.

Take an image 400 wide and 100 high. Today the factor is 1 and the recommended scale is 0.8, which draws it 320 wide. Under the new lines that value is still 0.8, while the fitted scale is 160 / 400 = 0.4, times 0.8, giving 0.32 and a drawn width of 128. For 320 by 200 the current value is 0.64, which still draws about 205 wide; the fitted one takes 0.5 from the width over 0.8 from the height and comes out at 0.4, or 128 by 80.

The comparisons are strict, so a width of exactly 160 gives no reduction, and an image within 160 both ways gets 0.8 for both values. Like the existing scale, the new one holds nothing useful until the measurement has run, so a caller has to read it after the monster clip exists. A test should pin down the wide and low case, a case where both sides are over the limit with width the tighter one, a tall and narrow case where the two values agree, and the 160 boundary. In each of them it should also assert that `m_recommendIconScale` keeps its present result.

@@ -22,6 +22,11 @@
 	/// </summary>
 	protected		float							_recommendIconScale;	////!<より大きくならないようおすすめのスケール	
 	/// <summary>
+	/// Like _recommendIconScale, but width limits it as well as height, so it is never larger than
+	/// _recommendIconScale.
+	/// </summary>
+	protected		float							_recommendFitScale;		////!<縦横とも大きくならないようおすすめのスケール
+	/// <summary>
 	/// Offset that moves the centre of the monster's bounds onto the clip origin. Example: top -100
 	/// and bottom 0 give (0 - -100) / 2 - 0 = 50.
 	/// </summary>
@@ -41,6 +46,17 @@
 		get
 		{
 			return _recommendIconScale;
+		}
+	}
+
+	/// <summary>
+	/// Recommended scale for layouts that are also narrow; valid once the monster clip exists.
+	/// </summary>
+	public float m_recommendFitScale
+	{
+		get
+		{
+			return _recommendFitScale;
 		}
 	}
 
@@ -109,9 +125,11 @@
 		AsPoint   result = new AsPoint(_mcMons.getChildByName("monster").width, _mcMons.getChildByName("monster").height);  //!< 最終結果
 
 		float _adjust;
+		float _adjustFit;
 
-		// Only height limits the scale; an image that is wider than 160 but no taller keeps a
+		// Only height limits _adjust; an image that is wider than 160 but no taller keeps a
 		// factor of 1. Example: height 200 gives 160 / 200 = 0.8, then 0.8 * 0.8 = 0.64.
+		// Width limits _adjustFit too. Example: 400 x 100 gives 160 / 400 = 0.4, then 0.32.
 		if (result.x > 160.0f || result.y > 160f)
 		{
 			_adjust = 1.0f;
@@ -121,16 +139,26 @@
 			{
 				_adjust = 160.0f / result.y;
 			}
+
+			//	横も指定値を上限にする場合
+			_adjustFit = _adjust;
+			if (result.x > 160.0f)
+			{
+				_adjustFit = Mathf.Min(_adjust, 160.0f / result.x);
+			}
 		}
 		else
 		{
 			_adjust = 1;
+			_adjustFit = 1;
 		}
 
 		//pivotに対してどれくらい引いていいか
 		const float addPivot = 0.8f;
 		_recommendIconScale = _adjust * addPivot;
 		_recommendIconScale = ZnUtils.numberRound(_recommendIconScale, 2);
+		_recommendFitScale = _adjustFit * addPivot;
+		_recommendFitScale = ZnUtils.numberRound(_recommendFitScale, 2);
 
 		Rectangle   rBase = AScomp.getRect(_mcMons.getChildByName("monster"), _mcMons);
 		_recommendCenterY = AScomp.toInt(Mathf.Round((rBase.bottom - rBase.top) / 2.0f - rBase.bottom));
